Archiving a TV project gets slow as the number of switches grows. Today the archive step starts the external zip program once for every switch row, even when several switches live in the same switch directory. That directory is then compressed and rewritten into the archive again each time. Each run also reopens and rewrites the whole archive. For projects with many switches, this makes archiving far slower than it needs to be. I want the archive to have exactly the same contents, built with as few zip runs as practical. Command lines must stay within safe length limits.

Today `Archive` does its work in two parts. It first adds the project file with one zip run. It then walks `m_tvDataset.TVTables.Switch`. For each row it climbs two directory levels from `switchRow.Config`, takes the last name of that directory, and starts zip with `-rq` on that one name, using `BaseConfig.PVProjectsPath` as the working path. `RunProcess` probably waits for the process to finish, so these runs add up one after another. The cost of archiving grows with the number of switch rows, not with the number of different directories.

There are two sources of waste. The first is the per-process overhead: starting zip, opening the existing archive, reading its central directory and writing it back. That is paid once per switch. The second is duplicate directory names. When two switches share a directory, zip walks and compresses the same tree a second time only to replace entries it just wrote. The archive comes out the same either way, so all of that work is thrown away.

My fix has two parts. While walking the switches, I collect the distinct directory names, keeping the order of first appearance. I then hand them to zip together as several path arguments after one `-rq "archive"` prefix. Zip accepts any number of input paths in one call, and `-r` recurses into each one, so a single run does what many did before. I compare names with `StringComparer.OrdinalIgnoreCase` because these are paths on Windows, where `sw1` and `SW1` are the same directory. The old code only ever passed the bare name, resolved against `BaseConfig.PVProjectsPath`. So two switches whose name matches under different parents already got the very same directory zipped. Removing the repeat changes nothing in the result.

I considered keeping one zip run per distinct directory. That removes the duplicates but still pays the process and archive-rewrite cost for every directory, and that cost is what dominates. I also considered building one unbounded command line. A project with hundreds of switches could then run past the command-line length limit, and the archive would fail outright. So I batch the names. A new private constant, `MaxZipArgumentLength`, is set to 8000 characters, well under the Windows limit. A small private static helper, `AddDirectoriesToArchive`, appends quoted names until the next one would pass the limit. It then runs zip and starts a new batch with the same prefix. The `nBatched > 0` check means a batch always holds at least one name, so one very long name cannot cause an endless loop or an empty zip call. The helper is private, so nothing outside depends on it. The public `Archive` signature and its log messages stay exactly as they are.

Some edge cases. With no switch rows, the list is empty and the helper runs zip zero times. That matches the old loop, which never ran. `Path.GetFileName` returns null when given null. Such a name would have reached zip as an empty quoted argument before, so I map it to an empty string with `??` to keep it usable as a dictionary key and keep the same argument. The project file is still added first by its own run, and the order of directory arguments follows the switch table. The existing comment about how the Config path becomes a directory name moves into the new block, and it now also explains the shared-run behaviour. The note saying `BaseConfig.PVProjectsPath` is the path argument moves into the helper, where that argument is actually passed. The code needs `System.Collections.Generic` for the list and dictionary, and `System.Text` for `StringBuilder`.

A worked example makes the difference concrete. Take three switches with Config values `P\sw1\cmsxml\cms.xml`, `P\sw1\cmsxml\cms.xml` and `P\sw2\cmsxml\cms.xml`, archived to `a.zip`. Today zip runs four times: once for the project file, then with `-rq "a.zip"  "sw1"` twice and `-rq "a.zip"  "sw2"` once. After the change it runs twice: once for the project file and once with `-rq "a.zip" "sw1" "sw2"`. The second project I have in mind has 400 switches, each in its own directory with a name about 30 characters long. Today that means 401 zip runs. With the batching, roughly 240 names fit under 8000 characters, so it becomes three runs.

A test should check three things. Duplicate and case-differing directory names produce one argument each. The batches never exceed `MaxZipArgumentLength`, except for a single name that is over-long by itself. The set of names across all batches equals the distinct names in first-appearance order. An end-to-end check should also compare the archive listing before and after for a project with shared switch directories.

@@ -8,8 +8,10 @@
  * Restore and GetArchiveInfo drive external zip and unzip programs through BaseProject.RunProcess.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Galdevia.ProVision.Common.CommonData;
 using Galdevia.ProVision.Common.CommonModel;
 
@@ -17,6 +19,8 @@
 {
     public class TVProject : Component
     {
+        private const int MaxZipArgumentLength = 8000;
+
         private bool m_bProjectLoaded;
         private string m_projectPath;
         private TVDataset m_tvDataset;
@@ -80,16 +84,24 @@
             RunProcess(BaseConfig.ZipExe, sZipAddFileArg, String.Empty);
 
             //add the cms.xml files
+            // Each switch's Config path is taken up two directory levels, and only that
+            // directory's name is passed. For example, a Config of P\sw1\cmsxml\cms.xml gives
+            // sw1. Switches that share a directory are added once, and the names are passed to
+            // zip together so that one zip run covers many switches.
+            List<string> switchDirNames = new List<string>();
+            Dictionary<string, bool> seenDirNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (TVTables.SwitchRow switchRow in m_tvDataset.TVTables.Switch)
             {
                 //zip the whole directory only including the 1st directory below switch dir (thats the cmsxml directory)
                 string sSwitchDir = Path.GetDirectoryName(Path.GetDirectoryName(switchRow.Config));
-                // Each switch's Config path is taken up two directory levels, and only that
-                // directory's name is passed. For example, a Config of P\sw1\cmsxml\cms.xml gives
-                // sw1. BaseConfig.PVProjectsPath is passed as the path argument.
-                string sZipAddDirArg = String.Format("-rq \"{0}\"  \"{1}\"", archiveFilePath, Path.GetFileName(sSwitchDir));
-                RunProcess(BaseConfig.ZipExe, sZipAddDirArg, BaseConfig.PVProjectsPath);
-            }
+                string sSwitchDirName = Path.GetFileName(sSwitchDir) ?? String.Empty;
+                if (!seenDirNames.ContainsKey(sSwitchDirName))
+                {
+                    seenDirNames.Add(sSwitchDirName, true);
+                    switchDirNames.Add(sSwitchDirName);
+                }
+            }
+            AddDirectoriesToArchive(archiveFilePath, switchDirNames);
 
             Log.Instance.LogEvent(Severity.Info, "Project archived.");
         }
@@ -192,6 +204,32 @@
         public static void RunProcess(string exe, string arguments, string path)
         {
             BaseProject.RunProcess(exe, arguments, path);
+        }
+
+        private static void AddDirectoriesToArchive(string archiveFilePath, List<string> dirNames)
+        {
+            // BaseConfig.PVProjectsPath is passed as the path argument, so the names are resolved
+            // relative to the projects directory. The names are batched so that no single command
+            // line grows past MaxZipArgumentLength characters.
+            string sPrefix = String.Format("-rq \"{0}\"", archiveFilePath);
+            StringBuilder args = new StringBuilder(sPrefix);
+            int nBatched = 0;
+            foreach (string dirName in dirNames)
+            {
+                string sQuoted = String.Format(" \"{0}\"", dirName);
+                if (nBatched > 0 && args.Length + sQuoted.Length > MaxZipArgumentLength)
+                {
+                    RunProcess(BaseConfig.ZipExe, args.ToString(), BaseConfig.PVProjectsPath);
+                    args = new StringBuilder(sPrefix);
+                    nBatched = 0;
+                }
+                args.Append(sQuoted);
+                nBatched++;
+            }
+            if (nBatched > 0)
+            {
+                RunProcess(BaseConfig.ZipExe, args.ToString(), BaseConfig.PVProjectsPath);
+            }
         }
 
         public void Save()
